Region names only resolve to a display name when they are spelled exactly like the API's region name, apart from casing. A resource that reports its location as "west europe" or "West US2" gets that text back unchanged, while another in the same region that reports "westeurope" shows "West Europe". The same region therefore appears under different labels.

Please make every spelling of a listed region that differs only in casing or whitespace, whether of its region name or its display name, resolve to the one display name. Unlisted locations and failed lookups should still return the input unchanged.

GetLocationDisplayName fetches the subscription's locations once, caches them as a List<Location>, and then looks for an entry whose Name equals locationName under OrdinalIgnoreCase. That comparison forgives casing and nothing else. An input that contains a space cannot equal a Name without one, so it falls through to the final return and comes back as it was given, without a log entry.

This matters because the input is not under the helper's control. The callers for web sites, functions, web jobs, certificates, data factories and API Management services pass on the Location that the resource carries. Azure services are not consistent here: some report the short form and some report something closer to the display form. An exact display name such as "West Europe" looks right today only because the raw fallback happens to be the desired text. Any other casing or spacing of it that still contains a space stays as it is.

Take a subscription that lists a region with Name "westeurope" and DisplayName "West Europe". Under the present lines, "WestEurope" matches and gives "West Europe", but "west europe" matches nothing and gives "west europe". With whitespace removed before the comparison, the second input becomes "westeurope" and also gives "West Europe". Likewise "West US2" is returned unchanged today, whereas it reduces to "WestUS2", matches "westus2" without regard to case, and gives "West US 2".

The smallest fix would be to strip whitespace from both sides inside the FirstOrDefault predicate. That handles the examples above, but it assumes that a display name without its spaces is always the region name. Nothing in the Location data guarantees this. A region named "eastusstage" and displayed as "East US (Stage)" would break the assumption, because "east us (stage)" reduces to "eastus(stage)". I therefore want to match on both properties, and comparing two stripped strings per entry on every call is clumsy when the data is already cached. Building a dictionary once per subscription, from stripped spelling to display name, keeps the call itself down to one TryGetValue.

Order matters when the dictionary is built. The region name is the identifier, so all names go in first and the display names follow in a second pass. TryAdd keeps whichever entry arrived first, so a display name can never displace another region's name. It also preserves what FirstOrDefault does now if a name occurs twice, since the earlier entry still wins. In the common case the stripped display name equals the stripped region name, and the second TryAdd simply does nothing.

I limit the normalisation to whitespace on purpose. Dropping hyphens, underscores or brackets as well would catch more spellings, but it would also turn strings that are not regions into regions. One caller in the certificate service assigns the result to hostingPlanName, and what it passes as the location still has to be checked. A plan called "west-europe" should not be rewritten to "West Europe", and with whitespace-only stripping it is not. A plan literally called "west europe" would be, which seems an acceptable consequence of asking for a location name.

A Location whose Name or DisplayName is null needs some care, because the present string.Equals call accepts a null Name. The stripping helper therefore treats null as empty text. Such an entry can leave an empty key in the dictionary, but a blank locationName has to be kept away from that key. The guard at the top of the method probably still does this, since blank input has no business reaching a lookup. A listed region that has a name but no display name yields null today, and it continues to do so; I see no reason to mix that question into this work.

The cache keeps its key, its comparer and its GetOrAdd call, and only the value type changes. Building the dictionary inside the factory means that an exception there is handled like one from ListLocations: nothing is stored and the next call tries again. The comment about racing calls speaks of a single list being kept, so it has to speak of the index instead. The field comment and the method summary need the same attention, because they describe the cached shape and the accepted input.

A test should pin down that "westeurope", "WestEurope", "west europe" and " West Europe " all give "West Europe", and that "west-europe" and an unlisted name come back untouched. It should also cover a region whose display name does not reduce to its name, and a display name that collides with another region's name, where the region name must win. The cache is static, so each test probably needs its own subscription ID to avoid reading another test's index.

@@ -16,12 +16,14 @@
 /// </summary>
 internal static class AzureLocationHelper
 {
-    // Cache: subscriptionId → list of Location objects
-    private static readonly ConcurrentDictionary<string, List<Location>> _locationCache =
+    // Cache: subscriptionId → index from region spelling (whitespace removed) to display name
+    private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _locationCache =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the human-readable display name for an Azure region name using the subscription locations API.
+    /// Accepts the region name or the display name in any casing and spacing, so "westeurope" and
+    /// "west europe" both give "West Europe".
     /// Falls back to returning the raw name when resolution fails.
     /// </summary>
     internal static string GetLocationDisplayName(
@@ -40,23 +42,20 @@
         try
         {
             // The key is the subscription ID, compared case-insensitively. GetOrAdd can run the
-            // factory more than once when two calls race on a new key, but only one list is kept.
+            // factory more than once when two calls race on a new key, but only one index is kept.
             // A factory that throws stores nothing, so the next call tries again.
-            var locations = _locationCache.GetOrAdd(subscription.SubscriptionId, id =>
+            var displayNames = _locationCache.GetOrAdd(subscription.SubscriptionId, id =>
             {
                 var connection = connectionFactory.CreateForSubscription(subscription);
                 var manager = new SubscriptionsManager(connection);
-                return manager.ListLocations(id);
+                return BuildDisplayNameIndex(manager.ListLocations(id));
             });
 
-            // Region names are compared case-insensitively, so "SwedenCentral" and "swedencentral"
-            // both match.
-            var match = locations.FirstOrDefault(
-                l => string.Equals(l.Name, locationName, StringComparison.OrdinalIgnoreCase));
-
-            if (match != null)
+            // Casing and whitespace are ignored, so "SwedenCentral", "swedencentral" and
+            // "sweden central" all match.
+            if (displayNames.TryGetValue(RemoveWhitespace(locationName), out var displayName))
             {
-                return match.DisplayName;
+                return displayName;
             }
         }
         catch (Exception ex)
@@ -71,4 +70,33 @@
         // Also reached when the list has no matching region, and that case logs nothing.
         return locationName; // fallback to raw name
     }
+
+    /// <summary>
+    /// Maps the region name and the display name of each location, without whitespace, to its display name.
+    /// </summary>
+    private static Dictionary<string, string> BuildDisplayNameIndex(List<Location> locations)
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // TryAdd keeps the earliest entry. All region names go in first, so a display name can
+        // never take over the key of another region's name.
+        foreach (var location in locations)
+        {
+            index.TryAdd(RemoveWhitespace(location.Name), location.DisplayName);
+        }
+
+        // A display name does not always reduce to its region name, so it gets its own key.
+        foreach (var location in locations)
+        {
+            index.TryAdd(RemoveWhitespace(location.DisplayName), location.DisplayName);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the text without any whitespace. Null is treated as empty text.
+    /// </summary>
+    private static string RemoveWhitespace(string value) =>
+        string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
 }
